Artifact detection ignores the last sample of every scanned range. If only that sample reaches the amplitude edge, no artifact is reported. If a longer run continues through it, the interval stops one tick short. The last sample should count like any other: a lone hit there yields an interval, and a run reaching the end covers it. Runs that finish earlier must keep their current bounds.

GetArtifactList walks the half-open range from scanstart to scanstop, opens a run at the first qualifying sample and closes it at the first one that fails. The run must also be closed when the range ends, and the present code does that by setting cond to false whenever i equals scanstop - 1. That closes an open run, but it also throws away the answer already worked out for that sample. The neighbouring comment says the sample is neither flagged nor tested, yet the summary describes flagging as part of the amplitude test, and only the outcome is overwritten here. So the sample probably ends up flagged with no interval to show for it.

Two symptoms follow. Take Interval.Start 1000, a distant Interval.Stop, a scan from 0 to 100, TicksBefore 10 and TicksAfter 20. If only sample 99 qualifies, startTmp is still -1 when cond is cleared, so nothing is stored. If samples 90 to 99 qualify, the run closes with i at 99 and gives [1080, 1119], exactly what a run of 90 to 98 gives. The stop is otherwise built from the first sample after the run, so the longer run should end at 1120.

I want to separate whether a sample qualifies from whether the run has to close now. With cond left alone, the last sample can open or extend a run, and the closing branch is entered either when cond is false or when i is the last index. The position after the run is then i if that sample broke it, and i + 1 if the sample belongs to it. The lone hit at 99 now gives [1089, 1120], and the run 90 to 99 gives [1080, 1120]. The run 90 to 98 still gives [1080, 1119], and the worked case of 50 to 59 still gives [1040, 1080].

Another way is to let the loop finish and close a leftover run afterwards, but that needs the widening and clamping arithmetic a second time, or a helper for it. Keeping one closing branch means every interval goes through the same bounds handling. The extra tick cannot push an interval past its limits, since the stop is still clamped to Interval.Stop as the summary promises. A range holding a single sample also starts to work, because its only sample is the last one.

The visible effect is limited to runs touching the end of a scanned range: they stop one tick later unless the clamp already applies, and lone hits there appear for the first time. The summary should state this rule, and the misleading comment goes. Tests should pin a lone hit on the last sample, a run through it, a run ending just before it, a one-sample range, and a stop that gets clamped. Existing calculator tests that expect exact stops at a range end still have to be checked.

@@ -630,7 +630,8 @@
 		/// Scans data over [scanstart, scanstop). A sample qualifies if it is already flagged, or
 		/// if its absolute value reaches EdgeValue, in which case it is flagged. Runs of qualifying
 		/// samples become intervals offset by Interval.Start, widened by TicksBefore and
-		/// TicksAfter, and clamped to Interval.
+		/// TicksAfter, and clamped to Interval. The last sample of the range counts like any other:
+		/// a run that includes it ends at scanstop before widening.
 		/// </summary>
 		public List<TickInterval> GetArtifactList(float[] data, int[] ex_data, long scanstart, long scanstop, 
                                     TickInterval Interval, float EdgeValue, long TicksBefore, long TicksAfter)
@@ -656,11 +657,6 @@
 					cond = true;
 				}
 
-				// The last sample is forced to end any open run, so a run reaching the end closes
-				// there, and that sample is neither flagged nor tested.
-				if (i == scanstop - 1)
-					cond = false;
-
 				if (cond) // если условие выполнилось - то начинаем отсчёт промежутка подозрения на артефакты
 				{
 					if (startTmp == -1)
@@ -668,14 +664,23 @@
 						startTmp = i;  // устанавливаем начало промежутка
 					}
 				}
-				else // как только условие больше не выполняется
+
+				// как только условие больше не выполняется или достигнут конец диапазона
+				// A run closes at the first sample that does not qualify, or at the last sample
+				// of the range, which may itself belong to the run.
+				if (!cond || i == scanstop - 1)
 				{
 					if (startTmp != -1) // если был начат отсчёт, то сохраняем промежуток в список интервальных артефактов
 					{
-						// Worked case: Interval.Start 1000, a run 50..59 ending at i = 60,
-						// TicksBefore 10 and TicksAfter 20 give [1040, 1080].
+						// First position after the run: i when sample i broke it, i + 1 when the
+						// last sample of the range is still part of it.
+						long runStop = cond ? i + 1 : i;
+
+						// Worked case: Interval.Start 1000, a run 50..59 with runStop 60,
+						// TicksBefore 10 and TicksAfter 20 give [1040, 1080], whether sample 60
+						// breaks the run or scanstop is 60.
 						long intervalStart = Interval.Start + startTmp - TicksBefore;
-						long intervalStop = Interval.Start + i + TicksAfter;
+						long intervalStop = Interval.Start + runStop + TicksAfter;
 
 
 						if (intervalStart < Interval.Start)
